When the linked material rows of a production position are resolved into a usage label and a fabric string, the values chosen for one row can leak into the next row. A K or G row whose deeper lookups return a table without usable rows gets the usage and fabric of the previous row, so a warp row can show the weft fabric. Also, one trailing row with an unknown code wipes the position's USAGE and FABRIC, even when an earlier row determined them. Each row should show only what its own links decide. The position should keep the last real decision.

GetABAUFM walks the ABAUFM rows that belong to one position and decides a usage label and a fabric string for each. The two working variables, strUsage and strFabric, are declared once before the loop and cleared once before it starts. They are not cleared again when the next row begins. Each branch then writes them only in some cases. R always sets them. K sets them once per sub-row, and clears them only when the sub-query returns no table at all. G sets them only for sub-rows coded R or K. Unknown codes clear them.

That shared state is the root of both faults. Suppose a K row's sub-query comes back with a table that has no rows. That row then gets whatever the previous row left in the variables. The same happens to a G row whose sub-rows all carry other codes. Take rows R (ABPART "A1", ABPFARBE "RED", ABPVAR "01") followed by K with an empty sub-table. Today the second row is written with USAGE 纬纱 and FABRIC "A1-RED-01". That is a weft label on a warp link, and it comes from a different row.

The second fault sits at the end of the loop. dwABPOS["USAGE"] and dwABPOS["FABRIC"] receive whatever the variables hold after the last row. With rows R then X, row X falls into the final else and clears them. The position then ends up with two empty strings, although the R row clearly decided weft and "A1-RED-01". The comment above those assignments even describes this outcome as an example.

My fix has two parts. First, I clear strUsage and strFabric at the top of every row iteration, so each row starts from nothing. Within one row the branches keep working exactly as now: R sets directly, K keeps the last sub-row, and G keeps the last R or K sub-row. Second, I track the position's values in two separate locals, strPosUsage and strPosFabric. These change only after a row has been written with a non-empty usage. The position then receives those locals instead of the working variables. I considered simply dropping the else branches that clear the values. That would fix the position, but it would make the per-row leak worse, so I reject it. Taking the first deciding row instead of the last would break with the last-row-wins habit this method already follows everywhere else, so I keep "last deciding row".

A non-empty usage is a sound test for a decision. Every branch that sets strUsage also sets strFabric from the same row, so the two never fall out of step. The existing else resets stay in place. With the per-row reset all but the one for a K sub-row inside G are now redundant but harmless, and removing them would not make anything clearer.

Three comments become false and need mending. The one in the K branch says an empty table list resets the values while an empty table leaves them unchanged. Now both cases leave the row empty. The G sub-row comment should say that earlier sub-rows of the same row persist. The comment at the position assignment needs its example corrected. I also drop the remark that the row assignments only work because the query supplies empty columns. It stays true, but the lines around it change, and the query's own comment already covers that point.

Behaviour the callers already rely on is kept. When the result has no tables, dwABPOS is still not touched. When there are rows but none decides a usage, both position columns are still written as empty strings. The table rename, the clear-and-import into dsTarget and the error handling do not change. GetABFOLGE is not involved.

With the new lines, the example rows R then X give row one 纬纱 and "A1-RED-01", row two empty values, and the position 纬纱 and "A1-RED-01". The rows R then K with an empty sub-table give the K row empty values, and the position keeps the R values. A test should pin down both sequences, checking each row's USAGE and FABRIC as well as the position's. It should also check that a single K row with a populated sub-table still yields 经纱 on both the row and the position.

@@ -179,14 +179,20 @@
                 dsResult = Connect2Proxy(orlReadCommand);
                 string strUsage ="";
                 string strFabric = "";
+                // The values chosen for the position. They only change when a row actually
+                // decides a usage, so a later row with an unknown code does not wipe them.
+                string strPosUsage = "";
+                string strPosFabric = "";
                 ////++++++Java
                 if (dsResult.Tables.Count > 0)
                 {
                     dsResult.Tables[0].TableName = strTable;
-                    strUsage = "";
-                    strFabric = "";
                     foreach (DataRow dwABAUFM in dsResult.Tables[strTable].Rows)
                     {
+                        // Every row starts from empty values, so a row whose links decide
+                        // nothing cannot inherit the usage and fabric of the row before it.
+                        strUsage = "";
+                        strFabric = "";
                         // For code R, the label is set directly. FABRIC joins article, colour and
                         // variant with hyphens: for example, ABPART "A1 ", ABPFARBE "RED" and
                         // ABPVAR "01" give "A1-RED-01".
@@ -214,8 +220,8 @@
                             orlReadCommand.Parameters.Add("ABAAUFPOS", OracleType.NVarChar).Value = dwABAUFM["ABPAUFPOS"].ToString();
                             DataSet dsBatch = Connect2Proxy(orlReadCommand);
                             
-                            // An empty list of tables resets both values. A table that is returned
-                            // but has no rows leaves them unchanged.
+                            // Without any sub-row, whether no table or an empty table comes back,
+                            // the row keeps the empty values it started with.
                             if (dsBatch.Tables.Count > 0)
                             {
                                 foreach (DataRow dwBatch in dsBatch.Tables[0].Rows)
@@ -254,7 +260,7 @@
                                 foreach (DataRow dwBatch in dsBatch.Tables[0].Rows)
                                 {
                                     // Sub-rows with any other code leave the values from earlier
-                                    // sub-rows in place.
+                                    // sub-rows of the same row in place, or empty if there are none.
                                     if (dwBatch["ABPWAKZ"].ToString() == "R")
                                     {
                                         strUsage = "纬纱";
@@ -304,16 +310,20 @@
                             strUsage = "";
                             strFabric = "";
                         }
-                        // These assignments work because the query supplied empty USAGE and FABRIC
-                        // columns.
                         dwABAUFM["USAGE"] = strUsage;
                         dwABAUFM["FABRIC"] = strFabric;
+                        // Only a row that decided a usage replaces the position's values.
+                        if (strUsage != "")
+                        {
+                            strPosUsage = strUsage;
+                            strPosFabric = strFabric;
+                        }
                     }
-                    // Only the last row's values reach the position. For example, if the rows are
-                    // R then X, dwABPOS ends with empty USAGE and FABRIC, because row X reset
-                    // them. With no rows, both are written as empty strings.
-                    dwABPOS["USAGE"] = strUsage;
-                    dwABPOS["FABRIC"] = strFabric;
+                    // The last row that decided a usage reaches the position. For example, if
+                    // the rows are R then X, dwABPOS keeps the R row's weft label and fabric.
+                    // With no deciding row, both are written as empty strings.
+                    dwABPOS["USAGE"] = strPosUsage;
+                    dwABPOS["FABRIC"] = strPosFabric;
                    
                 }
 
